Recursive directory deletion is less dependable than it should be. File deletions are retried, but the final removal of each emptied directory gets a single attempt, so a brief hold on a directory aborts the whole delete and leaves a half-removed tree. The async variant also handles every subdirectory synchronously, blocking the calling thread for most of a deep tree.

Recursive deletes should ride out short-lived I/O failures when removing a directory, and the async one should be asynchronous at every level. A lasting failure must still surface as the same exception, at most about half a second later. Non-recursive deletes must behave exactly as now.

The header describes the intent well: a recursive delete goes bottom-up, with subdirectories first, then files through the retrying delete in FileInfoEx, then the directory itself. Two things fall short of that. The last step is a bare info.Delete(), in both the sync and the async method, so the directory gets one chance while each file gets several. And the async method calls SafeDelete(subDir, recursive) inside its loop, which means only the files directly under the top directory are ever awaited.

The single attempt matters because removing a directory right after emptying it is where transient failures tend to show up. On Windows a deleted file can linger in its parent until the last handle to it closes, and an indexer or virus scanner may hold such a handle for a moment. The parent then still counts as non-empty and Delete throws an IOException. By that time the contents are gone, so the caller is left with a partly deleted tree and an exception for a condition that would probably have cleared by itself.

I want the retry to apply only on the recursive path. Without recursion, an IOException from Delete most often means the directory really has content, and a caller may rely on hearing that at once. So the plain info.Delete() stays for that case, moved into an else branch, and the recursive branch ends with a call to a retrying helper instead. This also keeps the wait away from anyone who uses the non-recursive form to probe whether a directory is empty.

The policy is five attempts with a pause of 50 ms times the attempt number, giving pauses of 50, 100, 150 and 200 ms, or 500 ms in total before giving up. That is long enough for a handle held briefly, and short enough that a permanent failure is not a noticeable hang. A caller will see one difference when a directory cannot be removed at all: the same exception arrives about half a second later. I keep both numbers as private constants, since nothing here suggests callers need to tune them.

Which exceptions to retry needs care. DirectoryNotFoundException derives from IOException, and waiting for a missing directory to come back makes no sense, so the filter excludes it and it propagates immediately, as it does today. UnauthorizedAccessException is not an IOException and is never caught. On the fifth attempt the filter is false, so the exception leaves Delete untouched, with its type, message and stack trace intact. An exception filter suits this better than catching and rethrowing.

The sync and async methods need different ways of waiting, Thread.Sleep and Task.Delay, but the decision about whether an attempt counts as finished is the same. I put that decision in one TryDelete helper that returns true on success, false when another attempt is due, and otherwise lets the exception through. Each waiting loop is then only a few lines, and the two cannot drift apart on which failures are retried. Thread.Sleep needs the System.Threading import.

An alternative is to repeat the whole emptying pass on each attempt, which would also catch files that somebody creates during the delete. I decide against it. A writer that keeps adding files is not a transient condition, and listing a directory whose files are still pending deletion could hand those files to the file delete a second time, with results that depend on FileInfoEx. Another option is Delete(true) from the framework, but that bypasses the retrying file delete, which is the point of this class.

For the async method the fix is to await SafeDeleteAsync(subDir, recursive) with ConfigureAwait(false), matching the file loop beneath it. I keep it sequential. Starting all subdirectories together through Task.WhenAll would be faster on some disks, but it changes the order and could surface failures after other branches have carried on deleting. The GetDirectories and GetFiles calls remain synchronous, so the method still does some work on the calling thread, but file deletions and pauses at every depth are now awaited.

Take /data/x holding b.txt and a subdirectory y with a.txt, where y stays busy for 120 ms after a.txt is deleted. Today the async call deletes a.txt synchronously, the only Delete on y throws, and b.txt and x are left behind. With the new code the attempts on y come at roughly 0, 50 and 150 ms; the third succeeds, then b.txt and x go as well. If y never becomes free, the fifth attempt throws at about 500 ms. That exception passes straight through the loop over subdirectories for x, so the parent adds no retries and the wait does not multiply with depth.

Tests should pin down that a nested tree is fully removed by both methods, that a non-recursive delete of a non-empty directory still throws IOException without a pause, and that a missing directory is not retried. A transient hold is easiest to simulate on Windows, by keeping a file open with delete sharing and closing it shortly afterwards, though how FileInfoEx treats such a file still has to be checked. The header comment also needs updating, since it says that subdirectories are handled synchronously.

@@ -1,17 +1,24 @@
 /*
  * Extension methods on DirectoryInfo build child paths and create or delete directories. With
  * recursive set, deletion empties the tree bottom-up: first subdirectories, then files through
- * FileInfoEx's retrying delete, and finally the directory itself. The async delete recurses into
- * subdirectories synchronously and awaits only file deletions. SafeCreateAsync does its work
- * synchronously and returns a completed task.
+ * FileInfoEx's retrying delete, and finally the directory itself, whose removal is retried for a
+ * short while if it fails with an IOException. The async delete walks the tree in the same order
+ * and awaits subdirectories, file deletions and the pauses between attempts. SafeCreateAsync does
+ * its work synchronously and returns a completed task.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvolix.CommonUtilities.IO
 {
     public static class DirectoryInfoEx
     {
+        // An emptied directory can stay busy for a moment, for example while a scanner still holds
+        // a deleted file. The pause grows with each attempt: 50, 100, 150 and 200 ms.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 50;
+
         public static DirectoryInfo Combine(this DirectoryInfo info, params string[] path)
         {
             string ret = info.FullName;
@@ -50,8 +57,12 @@
                 {
                     file.SafeDelete();
                 }
+                DeleteWithRetry(info);
             }
-            info.Delete();
+            else
+            {
+                info.Delete();
+            }
         }
 
         public static Task SafeDeleteAsync(this DirectoryInfo info)
@@ -66,15 +77,19 @@
                 var subDirs = info.GetDirectories();
                 foreach(var subDir in subDirs)
                 {
-                    SafeDelete(subDir, recursive);
+                    await SafeDeleteAsync(subDir, recursive).ConfigureAwait(false);
                 }
                 var files = info.GetFiles();
                 foreach(var file in files)
                 {
                     await file.SafeDeleteAsync().ConfigureAwait(false);
                 }
+                await DeleteWithRetryAsync(info).ConfigureAwait(false);
             }
-            info.Delete();
+            else
+            {
+                info.Delete();
+            }
         }
 
         public static void SafeCreate(this DirectoryInfo info)
@@ -89,5 +104,35 @@
             SafeCreate(info);
             return Task.CompletedTask;
         }
+
+        private static void DeleteWithRetry(DirectoryInfo info)
+        {
+            for(int attempt = 1; !TryDelete(info, attempt); attempt++)
+            {
+                Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static async Task DeleteWithRetryAsync(DirectoryInfo info)
+        {
+            for(int attempt = 1; !TryDelete(info, attempt); attempt++)
+            {
+                await Task.Delay(DeleteRetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        private static bool TryDelete(DirectoryInfo info, int attempt)
+        {
+            try
+            {
+                info.Delete();
+                return true;
+            }
+            // A missing directory will not come back, and the last attempt reports its failure.
+            catch(IOException ex) when(attempt < MaxDeleteAttempts && !(ex is DirectoryNotFoundException))
+            {
+                return false;
+            }
+        }
     }
 }
